The main menu forgets the player's mute choice. When the menu opens again, after coming back from a level or after restarting the game, the sound button always offers "mute", even if audio is still muted. The choice should be remembered and restored so the button matches what the player hears.

Muting and unmuting happen entirely inside OnGUI. The mute button sets sound2 true, sound1 false and AudioListener.volume to 0. The unmute button does the reverse and sets the volume to 1. The choice is stored nowhere else. Start reads the nine Level keys but does nothing about sound, so sound1 and sound2 keep whatever the component was given. With the field initializers, that means the mute button is shown.

AudioListener.volume is global and survives scene loads. So after muting, playing a level and coming back, the listener is still at 0, but the menu shows the mute button. The first click on it does nothing audible, and a second click is needed to get sound back. After a full restart the volume is back at 1, so the mute choice is lost completely.

I want to persist the choice with PlayerPrefs, since the file already uses it for progress. Each button will also write a new "Muted" key, 1 on mute and 0 on unmute. Start will restore the state from that key after reading the Level keys. I don't want to derive the state only from AudioListener.volume in Start. That would fix the return from a level but not a restart, and it would misread any other code that lowers the volume.

When the saved value is 1, Start sets sound1 false, sound2 true and the volume to 0. A missing key reads as 0, and in that case Start changes nothing. A fresh install, and anything that never touches the sound button, therefore keeps today's defaults and today's volume. The existing Level keys and their meaning stay as they are. I rely on Unity writing PlayerPrefs when the application quits, the same way the Level keys are presumably written elsewhere, so I don't force a save on every click.

Take a player who mutes, loads scene 1 and returns. Today the menu shows the mute button while the volume is 0. With the change, "Muted" is 1, so the unmute button is shown and the volume stays 0. One click then restores the volume to 1 and stores 0. A test should check that the key is written on each click, and that a saved 1 makes Start show the unmute button with the volume at 0.

@@ -86,6 +86,15 @@
 		mission7 = PlayerPrefs.GetInt ("Level7");
 		mission8 = PlayerPrefs.GetInt ("Level8");
 		mission9 = PlayerPrefs.GetInt ("Level9");
+
+		// A saved mute choice is restored so that the sound button matches the listener volume
+		// when the menu opens again, after a level or after a restart. A missing key reads as 0,
+		// which keeps the default unmuted state and leaves the volume untouched.
+		if (PlayerPrefs.GetInt ("Muted") == 1) {
+			sound1 = false;
+			sound2 = true;
+			AudioListener.volume = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -234,6 +243,8 @@
 						sound2 = true;
 						sound1 = false;
 						AudioListener.volume = 0;
+						// Remembered so that the menu opens muted next time.
+						PlayerPrefs.SetInt ("Muted", 1);
 					}
 				}
 				
@@ -244,6 +255,8 @@
 						sound1 = true;
 						sound2 = false;
 						AudioListener.volume = 1;
+						// Remembered so that the menu opens unmuted next time.
+						PlayerPrefs.SetInt ("Muted", 0);
 					}
 				}
 
